When a report attachment is built from a list of file paths, every file goes into the archive under its bare file name. Two files from different folders with the same name, such as two `install.log` files, therefore end up as two entries with one name. Depending on the extraction tool, one of them silently overwrites the other or cannot be reached at all. Every file that opens successfully should appear in the archive under a distinct name. The first file with a given name keeps it, and later ones are numbered predictably. Single-file and directory attachments stay as they are.

The list-of-paths variant, `CreateZippedAttachmentFromFilesAsync`, walks the paths in order. For each one it asks `GetArchivingItemFromFile` for an item and adds the successful ones to `archivingItems`. The finally block later disposes their streams. Inside `GetArchivingItemFromFile` the stream comes from `_fileManager.OpenRead(filePath)`, and the entry name is `Path.GetFileName(filePath)`. The comment right there already admits the consequence: two paths ending in the same file name give two entries with the same name. That is the gap I want to close.

It matters for this class's own job. A report typically gathers logs from several components, and these often share names like `install.log` or `trace.txt` in different folders. Take the paths `C:\logs\app\install.log` and `C:\logs\service\install.log`. Today both become archive entries called `install.log`. Whatever the zip archiver does with that, the person reading the report cannot get both files out reliably. Most extractors write the second over the first or ask to overwrite. With the new behaviour the same input gives `install.log` and `install (2).log`. Nothing is lost, and the numbering makes it obvious that a collision happened.

Only the name changes. The directory that made the files distinct is still dropped. I considered keeping part of the directory in the entry name, or building a folder structure inside the archive. Both change the shape of every archive, including the common case with no collision, and choosing how much of the path to keep is arbitrary when the paths come from unrelated roots. Numbering only the duplicates leaves every archive without collisions exactly as it is today. That is the smallest visible change for callers.

The uniqueness has to hold per archive, so the set of names already handed out lives in `CreateZippedAttachmentFromFilesAsync`. It sits next to `archivingItems` and is passed into `GetArchivingItemFromFile`. It is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Zip entry names are technically case-sensitive, but `Log.txt` and `log.txt` collide the moment the archive is extracted on Windows. Treating them as duplicates is what actually keeps both files readable. So `install.log` followed by `Install.log` gives `install.log` and `Install (2).log`. The second entry keeps its own casing and gains a number.

Where the name is reserved matters. `GetArchivingItemFromFile` opens the file first and only then computes the name, so I keep that order and reserve the name after `OpenRead` returns. A file that fails to open is logged and skipped as before, and it must not take a name. Otherwise, with paths `a\log.txt` (unreadable) and `b\log.txt`, the only file in the archive would come out as `log (2).txt` with no `log.txt` beside it. With the reservation after the open, `b\log.txt` keeps its plain name.

The naming itself goes into a small static helper, `GetUniqueEntryName`. It tries the plain file name and returns it if `usedEntryNames.Add` succeeds. Otherwise it splits the name with `Path.GetFileNameWithoutExtension` and `Path.GetExtension` and counts upward from 2, producing `base (n)ext`. I start at 2 because the unnumbered first file is effectively number one, which is the convention people know from file managers. The format and the starting number become private constants so the scheme is stated in one place.

One candidate can clash with a real file name. With paths `a\log.txt`, `b\log.txt` and `c\log (2).txt`, the second file takes `log (2).txt`. When the third arrives, its own name is already used, so it becomes `log (2) (2).txt`. That is slightly odd but unique and deterministic. The loop therefore keeps trying candidates until `Add` succeeds rather than assuming the first numbered name is free. It always ends, because the set holds at most as many names as there are paths and the counter keeps producing new candidates. I write it as an open `for` loop with the return inside, which the compiler accepts without a trailing return.

Dot-files need a special case. For `.gitignore`, `Path.GetFileNameWithoutExtension` returns an empty string and `Path.GetExtension` returns `.gitignore`. The naive format would give ` (2).gitignore`, with a leading space. When the base name is empty I number the whole name instead, giving `.gitignore (2)`. A name without any extension, like `README`, needs nothing special and becomes `README (2)`.

Ordering is preserved. Entries are still produced in the order of `filePaths`, and the first occurrence of a name always keeps it. The same input list therefore always yields the same entry names, which matters if anyone compares archives between runs.

Everything else in the method stays as the surrounding lines show. The archiver still receives the same list and `attachmentFilename + ".zip"` is still the attachment name. The finally block still disposes every stream in `archivingItems`. If every file fails to open, the archiver still gets an empty list. `CreateZippedAttachmentFromFile` and `CreateZippedAttachmentFromDirectory` are not touched. The directory variant probably keeps relative paths inside the archiver anyway, so it has no such collision.

There is a small exposure to consider. Previously nothing could throw between `OpenRead` and the construction of the `ArchivingItem` except `Path.GetFileName`. Now the name helper also runs there. It only does set lookups and string formatting, so I do not expect it to throw. If it somehow did, the stream would not yet be in `archivingItems` and would not be disposed. That is the same exposure the existing `Path.GetFileName` call already had, so I leave the structure of the try block alone.

The signature of `GetArchivingItemFromFile` gains a parameter, but it is private, so nothing outside is affected. The public interface of `IReportAttachmentFactory` is unchanged. The composition root registers `ReportAttachmentFactory` as a singleton, and that stays safe: the used-name set is created per call, not stored in a field, so concurrent attachment builds cannot see each other's names. The test project builds the factory from a real `ZipArchiver` and a file manager, so existing tests keep compiling.

Comments have to follow. The header comment promises archiving under the bare file name, so it gets a sentence about numbering duplicates. The comment in `GetArchivingItemFromFile` that warns about same-named entries becomes false, so I replace it with one explaining why the name is reserved only after the open succeeds. The new set gets a comment on why its comparison ignores case.

A test should pin down several things. Two paths with the same file name in different directories give entries `name.ext` and `name (2).ext`, in path order. Names differing only in case are treated as duplicates. A failing file does not consume a name. A real `log (2).txt` among duplicates still yields distinct entries. A dot-file duplicate is numbered as `.gitignore (2)`. A list without collisions should produce exactly the same entry names as today.

@@ -3,6 +3,8 @@
  * The archive bytes come from the injected zip archiver, and each result is named by appending
  * ".zip" to the requested name. For the file list, each file is opened through the file manager,
  * wrapped as an archiving item under its bare file name, and closed after the archive is produced.
+ * When several files share a name (ignoring case), the first keeps it and later ones get a number
+ * before the extension, so no two entries of one archive carry the same name.
  * A file that cannot be opened is logged and left out instead of failing the whole attachment. The
  * directory variant reports failure through an unsuccessful result instead of throwing.
  */
@@ -28,6 +30,13 @@
     {
         private readonly IZipArchiver _zipArchiver;
         private readonly IFileManager _fileManager;
+
+        // Base name, number and extension of an entry whose plain name is already taken,
+        // for example "install (2).log".
+        private const string NumberedEntryNameFormat = "{0} ({1}){2}";
+
+        // The unnumbered first file counts as number one, so duplicates start at two.
+        private const int FirstDuplicateNumber = 2;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ReportAttachmentFactory"/> class.
@@ -57,11 +66,14 @@
             // Capacity matches the path count, but the list can end up shorter because files that
             // fail to open are skipped.
             var archivingItems = new List<ArchivingItem>(filePaths.Count);
+            // Entry names already given out in this archive. Comparison ignores case so that the
+            // archive also extracts cleanly on file systems that do not tell "Log.txt" from "log.txt".
+            var usedEntryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             try
             {
                 foreach (var filePath in filePaths)
                 {
-                    var archivingItemResult = GetArchivingItemFromFile(filePath);
+                    var archivingItemResult = GetArchivingItemFromFile(filePath, usedEntryNames);
                     if (archivingItemResult.IsSuccessful)
                     {
                         archivingItems.Add(archivingItemResult.Result);
@@ -100,15 +112,16 @@
 
         #endregion
 
-        private OperationResult<ArchivingItem> GetArchivingItemFromFile(string filePath)
+        private OperationResult<ArchivingItem> GetArchivingItemFromFile(string filePath, ISet<string> usedEntryNames)
         {
             try
             {
                 var fileStream = _fileManager.OpenRead(filePath);
-                var fileName = Path.GetFileName(filePath);
-                // Only the file name becomes the entry name, without its directory, so two paths
-                // ending in the same file name give two entries with the same name.
-                return new ArchivingItem(fileStream, fileName);
+                // Only the file name becomes the entry name, without its directory. The name is
+                // reserved only once the file has been opened, so a file that fails to open does not
+                // push later files with the same name onto a numbered name.
+                var entryName = GetUniqueEntryName(Path.GetFileName(filePath), usedEntryNames);
+                return new ArchivingItem(fileStream, entryName);
             }
             catch (Exception exception)
             {
@@ -123,5 +136,42 @@
                 return OperationResult<ArchivingItem>.CreateUnsuccessful();
             }
         }
+
+        /// <summary>
+        /// Returns an entry name that is not yet in <paramref name="usedEntryNames"/> and records it there.
+        /// The first file with a given name keeps it; later ones get a number before the extension,
+        /// so "log.txt" is followed by "log (2).txt", "log (3).txt" and so on.
+        /// </summary>
+        /// <param name="fileName">File name the entry would have on its own.</param>
+        /// <param name="usedEntryNames">Entry names already given to earlier files of the same archive.</param>
+        /// <returns>The entry name to use.</returns>
+        private static string GetUniqueEntryName(string fileName, ISet<string> usedEntryNames)
+        {
+            if (usedEntryNames.Add(fileName))
+            {
+                return fileName;
+            }
+
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(baseName))
+            {
+                // A name such as ".gitignore" has no part before its extension; number the whole
+                // name instead of producing an entry that starts with a space.
+                baseName = fileName;
+                extension = string.Empty;
+            }
+
+            for (var number = FirstDuplicateNumber; ; number++)
+            {
+                var candidate = string.Format(NumberedEntryNameFormat, baseName, number, extension);
+                // A candidate can itself clash with a real file name seen earlier, for example an
+                // actual "log (2).txt", so keep counting until a free name turns up.
+                if (usedEntryNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
